The report template tests leave several behaviours unchecked. Renaming a template's file name is never checked to remove the old name. A deleted template is only checked through GetModel, not through the file name lookup or the list query. Only one template class ever exists, so the FFlag='1' filter in the class test would pass even if it filtered nothing. Nothing shows that a template's standard file name comes from its own class, or that it follows the template when the template moves to another class. These cases need real coverage.

The first test covers templates from start to end. It adds two of them, renames one through Update, and deletes it. After the rename it reads the row back through GetList("FFilename='sb2.frx'") and compares title, version and force flag, and reads the content back through GetListByFContent. Nothing checks that ExistsFFilename stops finding the old name "sb.frx". A filename check that wrongly matched stale data, or an Update that left the old file name in place, would both pass. I want two assertions right after the Update. The old name must now be absent, and the new name must be found in upper case, which fits the case-insensitive behaviour the test already relies on.

The delete check has the same gap. Delete(id) returns true once and false the second time, and GetModel(id) then returns null. The other read paths are never asked about the deleted row. I will also assert that ExistsFFilename("sb2.frx") is false after the delete. I will also assert that GetList("FRptTemplateID=" + id) returns no rows, using Assert.Empty over the rows cast to DataRow. That is how the class test already enumerates rows.

The bigger gap is GetModelAddFStdTemplateFileName. Today only class C1 exists, so the only positive case is a template in C1 getting "std_sb.frx". The negative case is C9, which has no class row and gives null. A query that returned the first class's standard name for any template with a matching class row would pass. So would one that ignored the template's class entirely. I will add a separate fact that inserts class C2 with its own standard name "std_fp.frx" and adds one template to C1 and one to C2. It then checks that each gets its own class's name. It also checks that the C2 template's own title and file name come back with the joined name.

The same fact then moves the C1 template to C2 through Update, passing FRptTemplateClassNo = "C2" and keeping every other field the same. Before the move, GetModelAddFStdTemplateFileName(sb) gives "std_sb.frx". After it, the same call should give "std_fp.frx", and GetList("FRptTemplateClassNo='C2'") should return two rows. The existing test's comment says Update is called there with the class number left unset. That suggests Update does write that column, so passing it here should take effect. If it does not, this test will show it.

I keep this as its own fact rather than piling it onto the first test, which is already long. It also needs C2 inserted through db.Insert in the same way the constructor inserts C1. The constructor clears both tables before every test, so a C2 row inserted in one fact does not leak into the others.

The class test has a weaker spot. GetList("FFlag='1'") is passed through Rows.Cast<DataRow>().Single(), but only C1 exists. Single() would succeed even if the where clause were dropped. I will insert a second class C2 with FFlag "0" and parent "C1" before the query. Then Single() on the FFlag='1' list really shows the filter excludes C2. A matching query with FFlag='0' should return exactly C2, with its parent class number preserved. The model probably exposes FParentRptTemplateClassNo, since the table has that column and DataRowToModel maps the table's columns. I will also check that GetFStdTemplateFileName("C2") gives "std_fp.frx" and does not depend on the flag.

None of the existing checks change or get looser. The C9 expectations of null and an empty string still hold, because C9 is never inserted. The C1 expectations still hold, because C2 has a different number, flag and standard name. The header comment still describes the constructor truthfully, since the constructor still inserts only C1 and the new rows come from the tests themselves.

Concretely, with the new class test GetList("FFlag='1'") returns one row, C1 "申报表". GetList("FFlag='0'") returns one row, C2, whose parent is "C1". For the template moved from C1 to C2, GetModelAddFStdTemplateFileName gives "std_sb.frx" before the Update and "std_fp.frx" after it. ExistsFFilename("SB2.FRX") is true after the rename and false after the delete.

@@ -48,6 +48,9 @@
             // FRptTemplateClassNo is left unset here, while the title, file name, content, version
             // and force flag get new values.
             Assert.True(template.Update(new Model.RptTemplate { FRptTemplateID = id, FTitle = "新标题", FFilename = "sb2.frx", FContent = "<n/>", FVersion = "2", FIsForceUpdate = "1" }));
+            // The rename replaces the old file name, so only the new one is found, in any case.
+            Assert.False(template.ExistsFFilename("sb.frx"));
+            Assert.True(template.ExistsFFilename("SB2.FRX"));
 
             Model.RptTemplate model = template.DataRowToModel(template.GetList("FFilename='sb2.frx'").Tables[0].Rows[0]);
             Assert.Equal(("新标题", "2", "1"), (model.FTitle, model.FVersion, model.FIsForceUpdate));
@@ -55,12 +58,36 @@
             Assert.True(template.Delete(id));
             Assert.False(template.Delete(id));
             Assert.Null(template.GetModel(id));
+            // The deleted row is gone from the file name check and the list query as well.
+            Assert.False(template.ExistsFFilename("sb2.frx"));
+            Assert.Empty(template.GetList("FRptTemplateID=" + id).Tables[0].Rows.Cast<DataRow>());
+        }
+
+        [Fact]
+        public void Templates_StdFileNameFollowsClass()
+        {
+            db.Insert("t_RptTemplateClass", new { FRptTemplateClassNo = "C2", FParentRptTemplateClassNo = "C1", FRptTemplateName = "发票", FFlag = "0", FStdTemplateFileName = "std_fp.frx" });
+            RptTemplate template = new RptTemplate();
+            decimal sb = template.Add(new Model.RptTemplate { FTitle = "申报表", FFilename = "sb.frx", FContent = "<r/>", FRptTemplateClassNo = "C1", FVersion = "1", FIsForceUpdate = "0" });
+            decimal fp = template.Add(new Model.RptTemplate { FTitle = "发票", FFilename = "fp.frx", FContent = "<f/>", FRptTemplateClassNo = "C2", FVersion = "1", FIsForceUpdate = "0" });
+
+            // Each template gets the standard file name of its own class, next to its own fields.
+            Assert.Equal("std_sb.frx", template.GetModelAddFStdTemplateFileName(sb).FStdTemplateFileName);
+            Model.RptTemplate withStd = template.GetModelAddFStdTemplateFileName(fp);
+            Assert.Equal(("发票", "fp.frx", "std_fp.frx"), (withStd.FTitle, withStd.FFilename, withStd.FStdTemplateFileName));
+
+            // Moving the first template to C2 makes it pick up C2's standard file name.
+            Assert.True(template.Update(new Model.RptTemplate { FRptTemplateID = sb, FTitle = "申报表", FFilename = "sb.frx", FContent = "<r/>", FRptTemplateClassNo = "C2", FVersion = "1", FIsForceUpdate = "0" }));
+            Assert.Equal("std_fp.frx", template.GetModelAddFStdTemplateFileName(sb).FStdTemplateFileName);
+            Assert.Equal(2, template.GetList("FRptTemplateClassNo='C2'").Tables[0].Rows.Count);
         }
 
         [Fact]
         public void TemplateClasses_GetListAndStdFileName()
         {
             RptTemplateClass templateClass = new RptTemplateClass();
+            // A second class with flag 0 makes the FFlag filter below actually exclude something.
+            db.Insert("t_RptTemplateClass", new { FRptTemplateClassNo = "C2", FParentRptTemplateClassNo = "C1", FRptTemplateName = "发票", FFlag = "0", FStdTemplateFileName = "std_fp.frx" });
 
             Model.RptTemplateClass model = templateClass.DataRowToModel(templateClass.GetList("FFlag='1'").Tables[0].Rows.Cast<DataRow>().Single());
 
@@ -68,6 +95,11 @@
             Assert.Equal("std_sb.frx", templateClass.GetFStdTemplateFileName("C1"));
             // An unknown class number gives an empty string, not null.
             Assert.Equal("", templateClass.GetFStdTemplateFileName("C9"));
+
+            // C2 appears only under its own flag, keeps its parent, and has its own standard name.
+            Model.RptTemplateClass child = templateClass.DataRowToModel(templateClass.GetList("FFlag='0'").Tables[0].Rows.Cast<DataRow>().Single());
+            Assert.Equal(("C2", "C1"), (child.FRptTemplateClassNo, child.FParentRptTemplateClassNo));
+            Assert.Equal("std_fp.frx", templateClass.GetFStdTemplateFileName("C2"));
         }
     }
 }
